When the sandbox is torn down, or its interaction is built a second time, the old wiring stays live. The old shape and actor interaction objects still call back into the sandbox, so portal, crystal and attack events can reach a sandbox that has already been disposed. A guest rename that is still running can still send the player through a portal afterwards, and the pending portal target is never cleared. After Dispose, the disposed voxel interaction also stays assigned, so Start would start it again. Teardown and rebuild should leave nothing stale behind. A finished rename should follow its portal only once.

The sandbox builds its interaction layer in AddInteraction. It creates a VoxelInteraction, a ShapeInteraction and an ActorsInteraction, and it subscribes its own methods to their events: four shape handlers (ShapeClick, ShapeTouch, ShapeEnter, ShapeExit) and three actor handlers (TargetSelect, TargetLost, TargetAttacked). Then it hands all three objects to a new InputObserver. That observer is not kept anywhere in the sandbox, so it is probably registered with some input or update system that outlives the method. Nothing ever undoes those subscriptions.

Dispose is where the weakness shows. It removes the slot-change and update subscriptions made in OnDataLoaded, disposes the environment, clears the windows, and calls VoxelInteraction.Dispose(). The shape and actor interaction objects keep their handlers pointing into this sandbox. If the old input path still delivers a shape enter after teardown, ShapeEnter runs, a portal with target_id 0 reaches UsePortal, and pvpInstancesManager_.GoHome() fires from a sandbox that is supposed to be dead. The same holds for TargetAttacked, which sends a server message, and for ShapeClick, which opens the storage window on a PlayerWindowsManager that has already been cleared.

Dispose also leaves VoxelInteraction assigned after disposing it. Start only checks VoxelInteraction != null before calling VoxelInteraction.Start(). If Start runs after Dispose but before a fresh AddInteraction, it restarts a disposed object. A second AddInteraction has the mirror problem: it overwrites VoxelInteraction without disposing the previous one, and the previous shape and actor objects stay subscribed. Every earlier interaction set keeps feeding events into the sandbox.

The guest rename flow has its own leftover state. UsePortal stores the target in lastCommonIslandId_ and calls RenameCharater. RenameCharater creates the InGameAuthManager once and subscribes HandleRenameCompleted to its Completed event. HandleRenameCompleted reads lastCommonIslandId_ and travels, but it never clears the field. Dispose neither unsubscribes from Completed nor resets the pending id. So a rename that finishes after teardown still calls TryGoToCommonIsland, which opens the PvP selector on the cleared window manager and asks pvpInstancesManager_ for instances. If Completed were ever raised a second time without a new UsePortal in between, the same island would be requested again. UsePortal resets the field at entry, but only when a new portal is entered.

Concretely: a guest walks into portal 5. UsePortal sets lastCommonIslandId_ to 5 and starts the rename. Suppose the island is left and the sandbox disposed before the player finishes naming. Under the present lines, completing the rename marks the user as not a guest, saves that, sees lastCommonIslandId_ = 5 >= 0, and travels to island 5 from the dead sandbox, with the field still 5 afterwards. With the change, Dispose has already detached HandleRenameCompleted and reset the field to -1, so completing the rename does nothing inside this sandbox. Within a live sandbox, the rename still travels to 5 exactly once, and the field is back at -1 before TryGoToCommonIsland runs.

A second example is a shape enter on a home portal (target_id 0) arriving after Dispose. Today it reaches pvpInstancesManager_.GoHome(). Afterwards the ShapeInteraction no longer has ShapeEnter attached, so the event has no listener in this sandbox.

I want one private routine that releases the current interaction set. It unsubscribes all seven handlers from the current ShapeInteraction and ActorsInteraction, then disposes VoxelInteraction and sets it to null. AddInteraction calls it first, so a rebuild detaches the previous set before wiring the new one. Dispose calls it in place of its bare VoxelInteraction.Dispose(). Routing both paths through one place keeps the handler list in AddInteraction and its inverse next to each other. A future handler is then less likely to be subscribed without being removed.

I deliberately do not null ShapeInteraction or ActorsInteraction. The rigid-body code reads voxelSandbox.ShapeInteraction.CheckTrigger(...) every physics step. If the property became null during teardown, any body still ticking would throw. Leaving the detached object in place keeps that call safe, and its events simply no longer reach portals, crystals or the server. VoxelInteraction is different. The disposed object is exactly what must not be restarted, so clearing it lets the existing null check in Start do the right thing. The sandbox game state reads VoxelInteraction.InstrumentInteraction right after AddInteraction, and that still gets the fresh object.

Clearing VoxelInteraction has one consequence I must handle. UpdateSlot dereferences it unconditionally. The client/server manager calls voxelSandbox.UpdateSlot() directly, and I should not assume that never happens between Dispose and the next AddInteraction. Today that call would write into a disposed object. After the change it would throw. So UpdateSlot only sets HandArticulId when an interaction exists and still updates the player's hand as before. This is not a general defensive guard. It is the direct counterpart of making VoxelInteraction null meaningful. The normal order, AddInteraction then BuildUI, is unaffected, because BuildUI calls UpdateSlot with the interaction present. I adjust UpdateSlot's doc comment, which today says it needs AddInteraction to have run.

For the rename, HandleRenameCompleted copies the pending id into a local, resets the field to -1, and travels only if the copy was >= 0. Consuming the id before calling TryGoToCommonIsland matters even if that call somehow re-entered the portal logic, because the field is already clear. Dispose additionally removes HandleRenameCompleted from the auth manager's Completed event, drops the manager, and resets lastCommonIslandId_. If the player enters a portal again later, RenameCharater creates a fresh manager with a single subscription, so the "subscribe once" promise in its comment still holds.

Other options the code suggests are weaker. Nulling the sandbox reference inside each handler, or checking a disposed flag in UsePortal, would hide the symptom but leave the interaction objects holding the sandbox alive, and every new handler would need the same check. Disposing ShapeInteraction and ActorsInteraction outright is not possible with what this code uses: only VoxelInteraction is known to have Dispose, and I must not invent members on the other two. Unsubscribing is what the sandbox itself controls.

Edge cases: ReleaseInteraction must tolerate the very first AddInteraction, when all three properties are null. Each block is guarded on its own object, so that is fine. Removing a handler that was never added is a no-op for C# events, so calling it twice, from AddInteraction and later from Dispose, is harmless. Dispose on a sandbox that never started a rename finds inGameAuthManager null and skips the unsubscribe. Nothing about OnDataLoaded, the slot-change subscription, the target update subscription, or the server request building in the helper classes changes.

Several comments need updating to stay true: the field comment on lastCommonIslandId_ (now also reset after use and on dispose), AddInteraction's summary, Start's wording about "if AddInteraction ran", HandleRenameCompleted's summary, UpdateSlot's, and Dispose's summary listing what it releases.

A test should pin down four things. First, after Dispose, raising InteractiveShapeEnter on the old ShapeInteraction for a portal triggers neither GoHome nor any PvP request. Second, calling AddInteraction twice leaves the first VoxelInteraction disposed and the first shape and actor objects with no sandbox handlers. Third, after Dispose, Start does not restart any voxel interaction, and UpdateSlot still updates the hand without throwing. Fourth, a guest rename completing once travels to the stored island once and leaves lastCommonIslandId_ at -1, and a rename completing after Dispose travels nowhere.

@@ -52,7 +52,7 @@
 
 		/// <summary>
 		/// Holds a portal target that is waiting for the guest rename to finish. -1 means none is
-		/// pending.
+		/// pending. It is reset once the rename follows it and when the sandbox is disposed.
 		/// </summary>
 		private int lastCommonIslandId_ = -1;
 
@@ -160,10 +160,13 @@
 
 		/// <summary>
 		/// Builds fresh interaction objects for CurrentIsland, subscribes to their events and hands
-		/// them to a new InputObserver.
+		/// them to a new InputObserver. Interaction objects from an earlier call are detached from
+		/// this sandbox first, and the earlier voxel interaction is disposed.
 		/// </summary>
 		public void AddInteraction()
 		{
+			ReleaseInteraction();
+
 			VoxelInteraction = new VoxelInteraction(CurrentIsland, voxelManager_);
 			VoxelInteraction.currentIsland = CurrentIsland;
 
@@ -185,6 +188,35 @@
 			inputObserver.ActorsInteraction = ActorsInteraction;
 		}
 
+		/// <summary>
+		/// Unsubscribes this sandbox from the current shape and actor interactions and disposes the
+		/// voxel interaction. The shape and actor objects stay assigned, so late readers still get
+		/// an object, but their events no longer reach portals, crystals or the server.
+		/// </summary>
+		private void ReleaseInteraction()
+		{
+			if (ShapeInteraction != null)
+			{
+				ShapeInteraction.InteractiveShapeClicked -= ShapeClick;
+				ShapeInteraction.InteractiveShapeTouched -= ShapeTouch;
+				ShapeInteraction.InteractiveShapeEnter -= ShapeEnter;
+				ShapeInteraction.InteractiveShapeExit -= ShapeExit;
+			}
+
+			if (ActorsInteraction != null)
+			{
+				ActorsInteraction.ActorTargetClicked -= TargetSelect;
+				ActorsInteraction.ActorTargetLost -= TargetLost;
+				ActorsInteraction.TargetAttacked -= TargetAttacked;
+			}
+
+			if (VoxelInteraction != null)
+			{
+				VoxelInteraction.Dispose();
+				VoxelInteraction = null;
+			}
+		}
+
 		private void TargetAttacked(object sender, ActorEventArgs args)
 		{
 			server_.SendPlayerAttack(args.Target.UserId);
@@ -251,7 +283,7 @@
 
 		/// <summary>
 		/// Undoes the disable from OnLogicLoaded, then starts the environment and, if
-		/// AddInteraction ran, the voxel interaction.
+		/// AddInteraction ran since the last Dispose, the voxel interaction.
 		/// </summary>
 		public void Start()
 		{
@@ -308,7 +340,7 @@
 
 		/// <summary>
 		/// Marks the stored user as no longer a guest and saves it, then follows the portal target
-		/// stored by UsePortal, if any.
+		/// stored by UsePortal, if any. The target is consumed, so it is followed only once.
 		/// </summary>
 		private void HandleRenameCompleted()
 		{
@@ -319,9 +351,12 @@
 
 			PersistanceManager.Save(persSettings);
 
-			if (lastCommonIslandId_ >= 0)
-			{
-				TryGoToCommonIsland(lastCommonIslandId_);
+			int pendingIslandId = lastCommonIslandId_;
+			lastCommonIslandId_ = -1;
+
+			if (pendingIslandId >= 0)
+			{
+				TryGoToCommonIsland(pendingIslandId);
 			}
 		}
 
@@ -352,14 +387,17 @@
 		}
 
 		/// <summary>
-		/// Needs VoxelInteraction, so AddInteraction must have run. The selected slot's artikul
-		/// goes to both the interaction and the player's hand, if there is one.
+		/// The selected slot's artikul goes to the voxel interaction, if AddInteraction ran since
+		/// the last Dispose, and to the player's hand, if there is one.
 		/// </summary>
 		public void UpdateSlot()
 		{
 			ushort slotArtikul = slotManager_.SelectedSlot.artikul;
 
-			VoxelInteraction.HandArticulId = slotArtikul;
+			if (VoxelInteraction != null)
+			{
+				VoxelInteraction.HandArticulId = slotArtikul;
+			}
 
 			if (playerManager_ != null && playerManager_.PlayerController.handController != null)
 			{
@@ -380,7 +418,8 @@
 
 		/// <summary>
 		/// Removes the slot and update subscriptions made in OnDataLoaded, then releases the
-		/// environment, the windows and the voxel interaction if they were created.
+		/// environment, the windows and the interaction objects if they were created. A pending
+		/// guest rename is detached and its portal target dropped.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -397,10 +436,15 @@
 				PlayerWindowsManager.Clear();
 			}
 
-			if(VoxelInteraction != null)
-			{
-				VoxelInteraction.Dispose();
-			}
+			ReleaseInteraction();
+
+			if (inGameAuthManager != null)
+			{
+				inGameAuthManager.Completed -= HandleRenameCompleted;
+				inGameAuthManager = null;
+			}
+
+			lastCommonIslandId_ = -1;
 		}
 	}
 
